Three pairs among the business relationship codes describe opposite sides of one arrangement: lender and lendee, lessee and lessor, tenant and landlord. The class offers the codes and a combo box list, but gives no way to ask which code belongs to the other side. Anyone recording a relationship from both parties' viewpoints has to hard-code that knowledge. Let callers pass one code and get the opposite one back, in either direction. Codes with no opposite, unknown values and null should give an empty string. The existing list and name lookup must behave as they do now.

The class holds fourteen relationship codes as public static string fields, each copied from a RoleType constant. According to the header comment there are two helpers on top of them: one pairs every code with a label for a combo box, and the other checks that a code is one of the fourteen and hands it back. Neither says anything about how one code relates to another.

Yet the fields themselves show such relations. Lender sits directly above Lendee, Lessee above Lessor, and Tenant above Landlord. If one party is recorded as the lender, the party across from it is the lendee. Today that fact lives only in the order of the declarations and in the reader's head, so code that wants to record both sides has to spell out the mapping itself. This class owns the set of codes, so it is the right home for the mapping.

I want a third static helper, GetCounterpart, which takes a code and returns the opposite one. It covers the three pairs in both directions, which makes six comparisons. With the present class, handing the Lender code to GetName gives the same Lender code back, which is no help in finding the other side. With the new helper, the Lender code gives Lendee, and the Lendee code gives Lender. Applying it twice to any of the six codes returns the starting code, as long as the six values are distinct, which they probably are since they come from separate RoleType constants.

The remaining eight codes need a decision. Vendor and Supplier are neighbours too, but both name a party that provides something, so neither is the opposite of the other. Investment, Pension_Plan, Subcontractor, Alliance, General_Counsel and Adverse_Party have no matching code in the set either. Alliance and Adverse_Party could be argued to be their own opposites, since both parties stand in the same position, but returning the input for those would be my interpretation rather than something the codes state. I prefer to leave them without a counterpart.

For a code with no counterpart I return String.Empty. The last statement of GetName already does that for anything it cannot resolve, and its comment promises callers an empty string and never null. Following the same convention means a caller can treat the answer from either helper in the same way. The alternative of returning the input unchanged would hide the difference between a symmetric relation and an unknown value, and an exception would be harsh for a perfectly valid code such as Vendor.

The comparison should go against the static fields and not the RoleType constants. The header says the helpers read the fields at call time, so a reassigned field changes what they return. If the new helper matched on the constants but returned fields, it could fail to recognise a code taken straight from the class. Comparing and returning fields keeps both ends of the mapping in step: if Tenant is set to "T2", then "T2" gives Landlord, and Landlord gives "T2". This also rules out a switch, because its case labels must be constants, so plain if statements are the natural form.

Calling Equals on the field with the argument inside handles a null argument without a separate guard: every comparison is false and the result is the empty string. The comparison is ordinal and case-sensitive, so a code that differs only in letter case is treated as unknown. One oddity remains if somebody reassigns two of these fields to the same value: the first matching comparison wins. I do not think that deserves handling, since the codes would then be ambiguous everywhere.

I also considered returning the display text of the opposite code instead of the code itself. A caller that stores the second side of a relationship needs the code, and the header already says that RoleType.GetName supplies the text for a code. Returning the code therefore serves both uses, and the helper stays free of presentation concerns.

The comments need to follow. The header says there are two helpers and that both read the fields, so it has to speak of three and describe the new one. I also want a short remark above each of the three pairs in the field list, because that is where somebody adding or reordering codes will look. Without it, the fact that Lessee and Lessor are tied together while Vendor and Supplier are not is easy to miss.

A test should pin down all six directions, plus the round trip for each pair. It should check that Vendor, Supplier and the other unpaired codes give an empty string, and that null, an empty string and an invented code do too. A case that temporarily reassigns one field, restoring it afterwards, would confirm that the lookup follows the fields. Nothing about the present fields or helpers changes in value or signature, so existing callers should need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Exposes fourteen business relationship codes and two helpers built on them. Each code is copied
+ * Exposes fourteen business relationship codes and three helpers built on them. Each code is copied
  * from the matching RoleType constant. GetRelationshipStatusList pairs every code with the text
  * RoleType.GetName gives for it, to fill a combo box. GetName only checks that a given code is one
- * of the fourteen and hands it back. Both helpers read the public static fields at call time, so
- * reassigning a field changes what they return.
+ * of the fourteen and hands it back. GetCounterpart gives the code for the other side of a
+ * two-sided relationship, such as Lendee for Lender. All three helpers read the public static
+ * fields at call time, so reassigning a field changes what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
         /// </summary>
         public static string Investment = RoleType.Investment;
         public static string Pension_Plan = RoleType.Pension_Plan;
+        // Lender and Lendee are opposite sides of one relationship; see GetCounterpart.
         public static string Lender = RoleType.Lender;
         public static string Lendee = RoleType.Lendee;
         public static string Vendor = RoleType.Vendor;
         public static string Supplier = RoleType.Supplier;
         public static string Subcontractor = RoleType.Subcontractor;
         public static string Alliance = RoleType.Alliance;
+        // Lessee and Lessor are opposite sides of one relationship; see GetCounterpart.
         public static string Lessee = RoleType.Lessee;
         public static string Lessor = RoleType.Lessor;
+        // Tenant and Landlord are opposite sides of one relationship; see GetCounterpart.
         public static string Tenant = RoleType.Tenant;
         public static string Landlord = RoleType.Landlord;
         public static string General_Counsel = RoleType.General_Counsel;
@@ -147,5 +151,47 @@
             // failed. Callers get an empty string here, never null.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the code held by the other party of a two-sided relationship: Lender and Lendee,
+        /// Lessee and Lessor, Tenant and Landlord, each in both directions. The result is a code,
+        /// not a display name. Every other code has no counterpart and yields String.Empty, and so
+        /// do unknown values and null. Vendor and Supplier are not a pair, as both name a party
+        /// that provides something. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static string GetCounterpart(string roletype)
+        {
+            // The input is compared with the static fields, not the RoleType constants, so a
+            // reassigned field is still recognised and still returned for its counterpart.
+            if (BussinessRelationshipType.Lender.Equals(roletype))
+            {
+                return BussinessRelationshipType.Lendee;
+            }
+            if (BussinessRelationshipType.Lendee.Equals(roletype))
+            {
+                return BussinessRelationshipType.Lender;
+            }
+
+            if (BussinessRelationshipType.Lessee.Equals(roletype))
+            {
+                return BussinessRelationshipType.Lessor;
+            }
+            if (BussinessRelationshipType.Lessor.Equals(roletype))
+            {
+                return BussinessRelationshipType.Lessee;
+            }
+
+            if (BussinessRelationshipType.Tenant.Equals(roletype))
+            {
+                return BussinessRelationshipType.Landlord;
+            }
+            if (BussinessRelationshipType.Landlord.Equals(roletype))
+            {
+                return BussinessRelationshipType.Tenant;
+            }
+
+            // No counterpart: callers get an empty string, never null, as with GetName.
+            return String.Empty;
+        }
     }
 }
